The photo chooser on the card submission flow always lists both taking and picking a photo, whatever the device can do. On a device without a usable camera the user can select an entry that only leads to an error alert. The chooser should list only the sources that work on the device, and when none works it should say so straight away, using the existing pick-photo error text. Taking a photo should count as supported only when a camera is present. A photo taken through the chooser should also be stored under the folder the caller asks for, which is ignored today.

PhotoOption builds its menu from a fixed list holding the take and pick labels, and passes that list to DisplayActionSheet. Nothing about the device is consulted before the sheet appears. The support check sits one step later, inside TakePhoto and PickPhoto, so the user finds out that an entry is useless only after tapping it. The sheet is the natural place for that knowledge, because it is where the user still has a choice.

The check in TakePhoto is also narrower than it should be. It reads IsTakePhotoSupported and nothing else. As I understand the Media plugin, that property says whether the platform can capture at all, while IsCameraAvailable says whether this particular device has a camera. On some platforms the first is probably true regardless of hardware. Filtering the menu by IsTakePhotoSupported alone would then leave the dead entry in place on exactly the devices this is about.

There is a second mismatch in the same method. PhotoOption takes a folder argument, but its camera branch calls TakePhoto with FOLDER_SUBMIT. The submission page passes FOLDER_SUBMIT itself, so it gets the right result by coincidence. A caller passing FOLDER_CARD would have its capture filed under "Submit" with no sign that anything went wrong. Since the routing after the sheet is being rewritten anyway, forwarding the argument belongs with it: the chooser should respect both the device and the caller.

I want one definition of "can take a photo", shared by the sheet and by TakePhoto. If each kept its own condition, they could drift apart, and the sheet could offer something TakePhoto then refuses. So I put the test in a private CanTakePhoto and its counterpart in CanPickPhoto, and let the public methods ask those. The public signatures stay as they are, which matters because the image edit view model calls TakePhoto and PickPhoto directly without going through the sheet.

CanTakePhoto awaits CrossMedia.Current.Initialize before it reads IsCameraAvailable. The plugin's documented usage has that order, and on at least one platform the camera lookup probably happens in that call, so reading the property earlier could throw. That makes the helper asynchronous, which costs nothing here because both of its callers are already async. Picking needs no camera lookup, so CanPickPhoto stays a plain synchronous method that reads IsPickPhotoSupported.

Exceptions need some thought, because the check moves to a new spot. Inside TakePhoto the existing test runs in a try block, and the header comment promises an alert and null when the plugin throws. PhotoOption has no such block, so a throwing property there would escape to the submission page. I therefore have both helpers catch and answer false. For the chooser, a source that cannot even be queried is left out. For TakePhoto and PickPhoto, false leads to the unsupported alert and a null return, which matches what the header already describes for a plugin failure.

Take a device with a photo library and no camera, where IsTakePhotoSupported is true and IsCameraAvailable is false. Under the present lines the menu has two entries, and choosing the first passes the support test and goes on to ask the plugin for a capture that cannot succeed. Under the new lines canTake is false and canPick is true, so the menu holds only the pick label. A direct call to TakePhoto on that device stops at the support check, shows SubmitCardPage_TakePhotoError and returns null.

Now take a device with both sources and a call to PhotoOption with FOLDER_CARD. Today the sheet shows both labels, and choosing the camera calls TakePhoto with "Submit". With the change the sheet shows the same two labels in the same order, and the same choice calls TakePhoto with "Card". With FOLDER_SUBMIT, which is what the submission page passes, the value handed on is "Submit" both before and after.

When neither source works, an action sheet containing only Cancel would be a poor answer, so I show an alert and return null before the sheet is built. There is no neutral "no photo source" text among the resources used here, and a new one would need translations elsewhere. I use SubmitCardPage_PickPhotoError, since the library is the source a user would expect to remain when there is no camera. Callers already have to treat null as no image, so the result itself is nothing new to them.

With exactly one source I considered skipping the sheet and opening that source at once. I prefer to keep the sheet, even with a single entry. It still gives the user a Cancel before the library or camera takes over the screen, and it keeps the flow the same across devices. The handling of Cancel and of a null action stays as it is, and because any remaining action is one of the labels actually added, falling through to PickPhoto after the camera comparison is still correct.

The routing itself becomes shorter. Each branch today stores the file, returns it if it is not null, and otherwise reaches a final return null. Returning the awaited result directly gives the same value in every case. TakePhoto and PickPhoto check support once more after the sheet, and I leave that in place: it is cheap, it protects the direct callers, and it covers a camera that disappears while the sheet is open.

A test would need a stand-in for the plugin and a page that records its sheets and alerts. It should pin down the four combinations of camera and library: both labels in order, each label alone, and the pick error with no sheet at all. It should also check that a throwing availability property omits the camera instead of surfacing, and that the folder given to PhotoOption is the Directory the capture receives. The header comment has to describe the filtered sheet, since it currently promises only an action sheet and routing.

@@ -1,6 +1,8 @@
 /*
  * Gets an image for card submission from the camera or the photo library. PhotoOption shows an
- * action sheet and routes to TakePhoto or PickPhoto. Both check device support, call the Media
+ * action sheet of the sources this device can use and routes to TakePhoto or PickPhoto; when no
+ * source is usable it shows an alert instead of the sheet. TakePhoto and PickPhoto can also be
+ * called directly. Both check device support, call the Media
  * plugin with the same compression and size limits, and show an alert and return null when the
  * device lacks support or the plugin throws. A null from any of the three means no image, so
  * callers must check for it.
@@ -24,13 +26,25 @@
         public static string FOLDER_SUBMIT = "Submit";
         public static string FOLDER_CARD = "Card";
 
+        /// <summary>
+        /// Lets the user choose between the photo sources that work on this device. A photo taken
+        /// with the camera is stored under the given folder; a picked photo does not use it.
+        /// </summary>
         public static async Task<MediaFile> PhotoOption(Page page, string folder)
         {
-            var menu = new List<string>
+            bool canTake = await CanTakePhoto();
+            bool canPick = CanPickPhoto();
+            if (!canTake && !canPick)
             {
-                Resource.AppResources.SubmitCardPage_TakePhoto,
-                Resource.AppResources.SubmitCardPage_PickPhoto,
-            };
+                // A sheet with nothing but Cancel would not tell the user what is wrong.
+                await page.DisplayAlert("", Resource.AppResources.SubmitCardPage_PickPhotoError, Resource.AppResources.AppOk);
+                return null;
+            }
+
+            var menu = new List<string>();
+            if (canTake) menu.Add(Resource.AppResources.SubmitCardPage_TakePhoto);
+            if (canPick) menu.Add(Resource.AppResources.SubmitCardPage_PickPhoto);
+
             var action = await page.DisplayActionSheet("", Resource.AppResources.AppCancel, null, menu.ToArray());
             // A null result, as when the sheet is closed without a choice, is handled the same as
             // Cancel.
@@ -38,22 +52,16 @@
 
             if (action == Resource.AppResources.SubmitCardPage_TakePhoto)
             {
-                var file = await TakePhoto(page, FOLDER_SUBMIT);
-                if (file != null) return file;
+                return await TakePhoto(page, folder);
             }
-            else
-            {
-                var file = await PickPhoto(page);
-                if (file != null) return file;
-            }
-            return null;
+            return await PickPhoto(page);
         }
 
         public static async Task<MediaFile> TakePhoto(Page page, string folder)
         {
             try
             {
-                if (!CrossMedia.Current.IsTakePhotoSupported)
+                if (!await CanTakePhoto())
                 {
                     await page.DisplayAlert("", Resource.AppResources.SubmitCardPage_TakePhotoError, Resource.AppResources.AppOk);
                     return null;
@@ -83,7 +91,7 @@
         {
             try
             {
-                if (!CrossMedia.Current.IsPickPhotoSupported)
+                if (!CanPickPhoto())
                 {
                     await page.DisplayAlert("", Resource.AppResources.SubmitCardPage_PickPhotoError, Resource.AppResources.AppOk);
                     return null;
@@ -106,5 +114,39 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// True when the device has a camera and the plugin can take a photo with it. A failing
+        /// check counts as not supported.
+        /// </summary>
+        private static async Task<bool> CanTakePhoto()
+        {
+            try
+            {
+                // The plugin may look up the cameras here, so IsCameraAvailable is read afterwards.
+                await CrossMedia.Current.Initialize();
+                return CrossMedia.Current.IsCameraAvailable && CrossMedia.Current.IsTakePhotoSupported;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// True when the plugin can open the photo library. A failing check counts as not
+        /// supported.
+        /// </summary>
+        private static bool CanPickPhoto()
+        {
+            try
+            {
+                return CrossMedia.Current.IsPickPhotoSupported;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
     }
 }
